The regular-customer drawer moves badly once its contents change. With many slots, a closed drawer is parked by the full content width although only a capped part is ever visible, so opening starts with a stretch where nothing appears. If the slots change width while the drawer is closing, it jumps and then comes to rest at the outdated position, leaving part of it on screen. If they change while it is open, the buy button and viewport jump. The drawer should park just out of sight, always finish closing fully hidden, and resize smoothly while open.

The drawer has two kinds of movement. OpenCloseDrawer tweens DrawerTransform between 0 and a negative closed offset, and a layout pass, run two frames after a request, places the buy button, moves a closed drawer and sizes the viewport. The two share numbers, but they do not agree on how wide the drawer is, and neither knows when the other is in progress. All three symptoms come from that.

The first disagreement is in the closed offset. The button is placed with the content width limited by MAX_VIEWPORT_WIDTH, which is 634, while CalculateDrawerClosePosition adds up the raw content width, the button width and twice BUTTON_MARGIN. As long as the content is narrower than 634 the two match. Beyond that, every extra slot pushes the parked drawer further left although nothing more of it can be seen.

With content 2000 wide and a button 80 wide, the button sits at x = 636 and, measuring from its left side, ends at 716. The present offset is 2000 + 80 + 4 = 2084. Opening therefore has to cover 1368 units before the button's edge reaches the drawer's open origin, roughly two thirds of the distance, and all of that comes out of the same 0.4 seconds. The player sees a pause and then a very fast arrival. Using the limited width gives 634 + 80 + 4 = 718, and the drawer starts appearing almost at once.

I want that limited width computed in one place and read by both the button position and the closed offset, so they cannot drift apart again. The cap does not expose anything. The viewport is at most 634 plus half the button width, and the capped offset is 634 plus the whole button width plus 4, which is always larger. For content of 634 or less the offset is exactly what it is today, so small drawers do not change their resting place.

The second problem is a layout arriving during the closing slide. The present code checks only _isOpen, which is already false at that moment, and writes the closed position straight into DrawerTransform. The running tween knows nothing of this. It keeps its own start and end values, overwrites the position on its next update, and finishes at the target computed when the slide began.

Take content 300 wide and a button 80 wide. Closing starts towards -384. A tenth of a second later a layout applies with content 400 wide: the drawer is set to -484, then the tween takes over again and ends at -384. The button has meanwhile moved to 402 and reaches to 482, so about 98 units of the drawer stay on screen after it has supposedly closed. Nothing corrects that until another layout or slide happens.

The cure is to notice that a slide is still playing and aim it at the new closed position. I considered killing the tween and keeping the direct placement, which is shorter and ends in the right place, but it makes the drawer vanish halfway through its movement. Restarting a full 0.4 second slide also ends correctly, yet it stretches the closing whenever a layout happens to land in it, even if no width changed. So the new slide gets only the time the old one had left: 0.3 seconds towards -484 in the example.

Using the remaining time has a pleasant side effect. With DOTween's usual out-quad ease, restarting from the current position towards an unchanged target over the remaining time follows the same curve, apart from pixel rounding. A layout that changes nothing during a close should then be unnoticeable. If the project configures another default ease, the speed may change slightly at that moment, but the drawer still arrives on time at the right place.

A closed drawer that is not moving still gets placed immediately, because it is out of sight and a tween would gain nothing. An opening slide needs no correction either, since its target is 0 whatever the content width is.

The third problem is the open drawer. When the content grows from 300 to 400, the button goes from 302 to 402 and the viewport, with an 80 wide button, from 334 to 434, all in one frame. I want both tweened together over a quarter of a second. Putting them in one sequence leaves a single tween to kill when the next layout comes, and keeps the button and the viewport edge in step. It runs on unscaled time like the drawer slide, so it also works when timeScale is 0. I leave pixel snapping off there, so that the final button position and viewport width are the exact computed values rather than rounded ones.

Not every layout should be animated. The first one starts from whatever sizes the scene holds, and if the drawer has been opened very early the player would watch it assemble itself, so a flag makes the first layout immediate. A layout while the drawer is closed or closing is immediate as well. I thought about animating the closing case too, but when the content shrinks the button could still be travelling left after the slide has ended, and would peek out from the narrower parked position. A small jump inside a moving drawer is the better trade.

The opposite order also has to hold: a resize begins while open and the player closes the drawer straight away. The closed offset is read from the content width and not from the button's current position, so the target is right even though the button is still moving. The resize has to finish before the slide does, which is why its 0.25 seconds must stay below the drawer's 0.4, and I want that dependency written next to the value. An immediate layout must also stop any resize still running, or the old tween would write over the fresh values.

Several requests can be pending at once, since Start and LateInit both ask for a layout. I leave that alone. Two passes in the same or neighbouring frames merely restart a resize that has hardly begun, towards the same values. Dropping the earlier or the later request would mean reasoning again about which of them has waited its two frames. The public methods keep their signatures, so the installer, which holds this presenter as a serialized field, and GymCustomers, which fetches it as a component, are unaffected at compile time. Code that reads the button or viewport right after a layout on an open drawer would now see intermediate values; I expect no such reader, but it still has to be checked.

Tests should pin down resting positions first. With an 80 wide button, content 300 must park at -384 and content 800 at -718, where it is -884 today. Widening the content from 300 to 400 during a close must end at -484 no later than the original slide would have. Widening it while open must leave the button at 402 and the viewport at 434 once the resize is done, with at least one frame in between showing smaller values. A first layout on an already open drawer must apply in a single frame, and closing halfway through a resize must leave nothing on screen.

@@ -2,9 +2,10 @@
  * Presents a sliding drawer of regular-customer slots with a buy-more button placed after them.
  * Slot views are children of the scroll content; they are reused by index, or instantiated when
  * the index is past the child count. A layout request is applied two frames later, once Unity has
- * sized the content. The layout puts the buy button past the slots, parks a closed drawer to the
- * left and limits the viewport width. OpenCloseDrawer tweens the drawer between 0 and that
- * negative offset.
+ * sized the content. The layout puts the buy button past the visible slots, limits the viewport
+ * width and parks a closed drawer to the left, just far enough to hide its visible part. An open
+ * drawer is resized with a tween; a closed or closing one is resized at once. OpenCloseDrawer
+ * tweens the drawer between 0 and that negative offset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private IUnityService _unityService;
         private bool _isOpen;
         private Tween _drawerAnim;
+        private Tween _layoutAnim;
+        /// <summary>
+        /// False until the first layout, which has no earlier layout to tween from.
+        /// </summary>
+        private bool _hasLayout;
 
         /// <summary>
         /// Gap in layout units between the slots and the buy button; it is counted twice in the
@@ -40,6 +46,12 @@
         /// The widest the visible slot area may grow; wider content scrolls.
         /// </summary>
         private const float MAX_VIEWPORT_WIDTH = 634;
+        private const float DRAWER_ANIM_DURATION = 0.4f;
+        /// <summary>
+        /// Must stay below DRAWER_ANIM_DURATION, so that a resize which is running when the drawer
+        /// gets closed is over before the drawer is parked.
+        /// </summary>
+        private const float LAYOUT_ANIM_DURATION = 0.25f;
 
         public IObservable<Unit> OnBuyRegularButtonClicked
         {
@@ -71,16 +83,12 @@
         public void OpenCloseDrawer(bool open)
         {
             _isOpen = open;
-            var targetPosition = 0f;
-            if (!_isOpen)
-                targetPosition -= CalculateDrawerClosePosition();
-            if (_drawerAnim != null)
-                _drawerAnim.Kill();
-            // Snapping rounds the position to whole pixels, and SetUpdate(true) runs the tween on
-            // unscaled time, so it still moves while timeScale is 0.
-            _drawerAnim = DrawerTransform.DOAnchorPosX(targetPosition, 0.4f, true).SetUpdate(true);
+            SlideDrawer(DRAWER_ANIM_DURATION);
         }
 
+        /// <summary>
+        /// Requests a layout two frames from now; an open drawer then takes a moment to resize.
+        /// </summary>
         public void UpdateBuyRegularButtonPosition()
         {
             Timing.RunCoroutine(UpdateBuyRegularButtonPositionOnNextFrame());
@@ -111,29 +119,72 @@
             yield return Timing.WaitForOneFrame;
             var buyMoreRegularsTrans = (RectTransform) BuyMoreSlotsButton.transform;
             var anchoredPos = buyMoreRegularsTrans.anchoredPosition;
-            var regularSlotsWidth = Mathf.Min(MAX_VIEWPORT_WIDTH, RegularSlotsScrollContent.rect.width);
+            var regularSlotsWidth = CalculateVisibleSlotsWidth();
             // With content 800 wide, the width is limited to 634, so the button sits at x = 636.
             anchoredPos.x = regularSlotsWidth + BUTTON_MARGIN;
-            buyMoreRegularsTrans.anchoredPosition = anchoredPos;
-            // A closed drawer is moved at once with no tween, so it stays hidden when the content
-            // width changes.
+            // A parked drawer is moved at once with no tween, so it stays hidden when the content
+            // width changes. One that is still closing is sent to the new position in the time it
+            // has left.
             if (!_isOpen)
             {
-                var newPos = DrawerTransform.anchoredPosition;
-                newPos.x = -CalculateDrawerClosePosition();
-                DrawerTransform.anchoredPosition = newPos;
+                if (_drawerAnim != null && _drawerAnim.IsActive() && _drawerAnim.IsPlaying())
+                {
+                    SlideDrawer(_drawerAnim.Duration() - _drawerAnim.Elapsed());
+                }
+                else
+                {
+                    var newPos = DrawerTransform.anchoredPosition;
+                    newPos.x = -CalculateDrawerClosePosition();
+                    DrawerTransform.anchoredPosition = newPos;
+                }
             }
 
             var viewportSize = Viewport.sizeDelta;
             // With content 300 wide and a button 80 wide, the width is min(634 + 40, 300 + 34) =
             // 334.
             viewportSize.x = Mathf.Min(MAX_VIEWPORT_WIDTH + buyMoreRegularsTrans.rect.width / 2, RegularSlotsScrollContent.rect.width + VIEWPORT_EXTRA_WIDTH);
-            Viewport.sizeDelta = viewportSize;
+            ApplyLayout(buyMoreRegularsTrans, anchoredPos, viewportSize);
+        }
+
+        private void SlideDrawer(float duration)
+        {
+            var targetPosition = _isOpen ? 0f : -CalculateDrawerClosePosition();
+            if (_drawerAnim != null)
+                _drawerAnim.Kill();
+            // Snapping rounds the position to whole pixels, and SetUpdate(true) runs the tween on
+            // unscaled time, so it still moves while timeScale is 0.
+            _drawerAnim = DrawerTransform.DOAnchorPosX(targetPosition, duration, true).SetUpdate(true);
+        }
+
+        private void ApplyLayout(RectTransform buttonTrans, Vector2 buttonPos, Vector2 viewportSize)
+        {
+            if (_layoutAnim != null)
+                _layoutAnim.Kill();
+            if (_isOpen && _hasLayout)
+            {
+                // No snapping here, so the tween ends on the exact values.
+                _layoutAnim = DOTween.Sequence()
+                    .Join(buttonTrans.DOAnchorPosX(buttonPos.x, LAYOUT_ANIM_DURATION))
+                    .Join(Viewport.DOSizeDelta(viewportSize, LAYOUT_ANIM_DURATION))
+                    .SetUpdate(true);
+            }
+            else
+            {
+                buttonTrans.anchoredPosition = buttonPos;
+                Viewport.sizeDelta = viewportSize;
+            }
+            _hasLayout = true;
+        }
+
+        private float CalculateVisibleSlotsWidth()
+        {
+            return Mathf.Min(MAX_VIEWPORT_WIDTH, RegularSlotsScrollContent.rect.width);
         }
 
         private float CalculateDrawerClosePosition()
         {
-            return RegularSlotsScrollContent.rect.width + ((RectTransform) BuyMoreSlotsButton.transform).rect.width + BUTTON_MARGIN * 2;
+            // With content 800 wide and a button 80 wide, the offset is 634 + 80 + 4 = 718.
+            return CalculateVisibleSlotsWidth() + ((RectTransform) BuyMoreSlotsButton.transform).rect.width + BUTTON_MARGIN * 2;
         }
     }
 }
